The game-over helper in the game tests hands back the score text and the high-score text as a bare two-element string array. The tests then compare it against another array literal, so nothing but position says which string is which. When one of the two texts is wrong, the failure is an array mismatch. It does not say which field failed.

The helper should give both texts back under their own names. Each test should then check the score text and the high-score text separately, so a failure points straight at the text that is wrong.

GameOverWithScore sets the score and drops the lives to zero on the GeneralScript it is given. It runs one frame through Game.Frames(1) so the zero lives are noticed. It then returns `new[] { ... }`: the text of the "ScoreText" object first and the text of the "HighScoreText" object second. The game-over test passes that result straight into Assert.Equal against array literals such as `new[] { "Score = 120", "High Score = 120" }`. That is the only caller in these lines.

Meaning by position is the weak point. A reader has to know that index 0 is the score and index 1 is the high score, and the assertion repeats that order without naming it. The second half of the test is the interesting case: a fresh Load after setting Time.time to 0, with a score of 50. There the whole point is that the high score stays at 120 while the score shows 50. If that ever breaks, the failure is an array mismatch. It does not say "the high score was wrong".

The helper also builds each string with the full chain `GameObject.Find(name).GetComponent<Text>().text`, written out twice, once per element. That chain is the same lookup both times. Only the object name differs.

I'll have the helper return a named tuple, `(string score, string highScore)`. Each test then deconstructs it into two locals and checks each with its own Assert.Equal. Named tuple elements and deconstruction are plain language features, so no new import or library is needed. In the game-over test I declare the pair once with explicit types, matching the file, which spells out types rather than using var. The second call reassigns the same two locals by deconstruction, so each expected value still lines up with a named variable. The "GameOver" NotNull check and the Time.time reset stay exactly where they are, between the two calls.

I also pull the repeated lookup into a small static `TextOf(string name)` helper next to GameOverWithScore. It keeps the return statement short and makes clear that both texts are read the same way. Its comment notes the caveat from the first test: GameObject.Find only reaches active objects. So TextOf only works once the game-over screen has shown these texts, which is exactly when GameOverWithScore calls it, after the frame that notices zero lives.

Another route would be to keep the array and make each index explicit in the test, asserting `result[0]` and `result[1]` separately. That would split the checks but keep the magic indices, which is the awkward part. A small class with two properties would also work, but it adds a type for what is just a pair used by one test. The tuple gives names at no extra cost and stays local to the test file.

Nothing is loosened. The first call still expects "Score = 120" and "High Score = 120". The second, after Load, still expects "Score = 50" and "High Score = 120", so all four string checks remain and now stand on their own. The failure behaviour stays the same too. If "ScoreText" or "HighScoreText" were still inactive, Find would return null and the chain would throw, as it does today, only now from inside TextOf. The other two tests do not call GameOverWithScore, so they are untouched. The first test's Null checks on "ScoreText" and "HighScoreText" keep their own Find calls, because they test absence, not text.

Take the Load case as an example, and suppose the high score were not kept and came back as "High Score = 50". Today the test compares `{ "Score = 50", "High Score = 120" }` with `{ "Score = 50", "High Score = 50" }`, and the failure is a collection difference at position 1. With the new lines, `score` is "Score = 50" and passes. `highScore` is "High Score = 50", and the Assert.Equal against "High Score = 120" fails on that line alone. The line itself names the high score as the broken value.

In the passing case nothing visible changes. Game.Start with 120 yields `score` "Score = 120" and `highScore` "High Score = 120", both matching. The GameOver object is still found. The reload with 50 yields "Score = 50" and "High Score = 120".

@@ -31,24 +31,34 @@
         }
     }
 
-    static string[] GameOverWithScore(GeneralScript general, int score)
+    // Find reaches only active objects, so this reads a text only once the game has shown it.
+    static string TextOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
+    static (string score, string highScore) GameOverWithScore(GeneralScript general, int score)
     {
         general.score = score;
         general.playerLives = 0;
         // One frame is needed for the zero lives to be noticed.
         Game.Frames(1);
-        return new[] { GameObject.Find("ScoreText").GetComponent<Text>().text, GameObject.Find("HighScoreText").GetComponent<Text>().text };
+        return (TextOf("ScoreText"), TextOf("HighScoreText"));
     }
 
     [Fact]
     public void GameOverShowsTheScoresAndTheHighScoreOutlivesTheProgram()
     {
-        Assert.Equal(new[] { "Score = 120", "High Score = 120" }, GameOverWithScore(Game.Start(), 120));
+        (string score, string highScore) = GameOverWithScore(Game.Start(), 120);
+        Assert.Equal("Score = 120", score);
+        Assert.Equal("High Score = 120", highScore);
         Assert.NotNull(GameObject.Find("GameOver"));
 
         // Load without Start keeps the prefs file, so 120 stays the high score.
         Time.time = 0; // the program started again, with the same prefs file
-        Assert.Equal(new[] { "Score = 50", "High Score = 120" }, GameOverWithScore(Game.Load(), 50));
+        (score, highScore) = GameOverWithScore(Game.Load(), 50);
+        Assert.Equal("Score = 50", score);
+        Assert.Equal("High Score = 120", highScore);
     }
 
     [Fact]
